The download response sets its starting values in a long constructor that repeats every property name, while the properties themselves carry no hint of what they start as. Anyone adding a field has to remember to touch two distant places, and the explanations for the defaults (the -1 result code, the 0 feature flags, the empty receipt texts) sit far from the values they explain. Each default should be visible on the property it belongs to, with the same values as today, so the class reads in one place and a new field cannot silently miss its default.

Today the class declares eleven auto-properties and, above them, a parameterless constructor that assigns each one in turn: resCode gets -1, the seven string properties get "", and the three int flags isSupportDiscount, isUseCard and isPrintBill get 0. The constructor also carries the only comments explaining why those values were chosen. So every property name appears twice, once in the assignment list and once in its declaration, and the reasons for each default are separated from the member they describe by the whole constructor.

The weakness is mostly one of upkeep. When a new field is added to the download reply, the declaration and the constructor line have to be written separately, and nothing ties them together. Forgetting the constructor line for a string property quietly leaves it null, which is exactly what the constructor's own comment says the class is meant to avoid. Reading the class also means jumping back and forth to find out what, for example, billEnd starts as.

C# auto-property initializers fix this directly: each default goes on its declaration, and the explicit constructor can go. The compiler emits the initializers into the implicit public parameterless constructor, in declaration order, so the object produced by new DownLoadInfoResponse() or by a deserializer that calls that constructor ends up with the same values as now. This needs a C# 6 or later compiler; that is probably what the project already builds with, but it is worth checking the language version setting before relying on it. It does not depend on the target framework, since the initializers compile down to ordinary constructor code.

I considered keeping the constructor and only trimming the comments, or introducing private backing fields with initial values. The first leaves the duplication in place, which is the actual problem. The second adds a field per property and makes the class longer than it is now, for no behavioural gain. Initializers on the auto-properties are the smallest form that keeps each value next to its name.

The comments in the constructor still carry useful intent, so they move rather than disappear. The general note about strings starting empty and flags starting at 0 becomes a remarks block on the class itself, since it describes the whole object. The note about resCode staying -1 until a real result arrives becomes a remarks block on resCode. The note about flags becomes a remarks block on isSupportDiscount that also covers isUseCard and isPrintBill, and the note about receipt texts becomes a remarks block on billTitle that also covers billEnd. The existing Chinese summaries stay untouched, so generated documentation keeps its current descriptions and only gains the remarks.

For the flags I keep an explicit = 0 even though 0 is already the default for int. The original constructor wrote those assignments deliberately, and the remarks say "starts at 0"; having the value written out keeps the declaration self-explaining and matches how the other defaults look. The property names, their types and their public get/set accessors do not change, so anything that binds to them by name, including a JSON or XML serializer, keeps working.

Edge cases are the same as before. If a reply explicitly carries null for a string such as billEnd, the setter still stores null, because initializers only supply the starting value just as the constructor did. If a reply omits a field entirely, the field keeps its default. For example, a reply that contains stationNo "P001", isPrintBill 1 and billTitle "欢迎" but no isUseCard or billEnd gives, under the current constructor, stationNo "P001", isPrintBill 1, billTitle "欢迎", isUseCard 0 and billEnd "", with resCode -1 if the reply also lacks a result code. Under the initializers the same reply gives exactly the same five values and the same -1, because the defaults are applied before the deserializer sets what it finds. A bare new DownLoadInfoResponse() likewise gives resCode -1, every string "", and every flag 0 in both versions.

Nothing else in the program has to change. The existing tests already assert on stationNo, isPrintBill, billTitle, isUseCard and billEnd after loading, and they probably pass through the same parameterless construction path, so they should keep passing as they are. Removing the explicitly declared constructor does not remove the public parameterless constructor; the compiler still provides one because no other constructor is declared.

A useful test to pin this down is one that constructs the response with no input and checks every default at once: resCode equals -1, resMsg, stationNo, stationDesc, billTitle, billEnd, chargeRuleDesc and mainUIDesc all equal the empty string and are not null, and isSupportDiscount, isUseCard and isPrintBill all equal 0. That guards against a future property being added without an initializer in the way the old constructor could be forgotten, and it locks in the -1 sentinel that callers use to tell an unanswered request from a reply.

@@ -3,85 +3,77 @@
     /// <summary>
     /// 系统数据下载响应类
     /// </summary>
+    /// <remarks>
+    /// Every string starts empty rather than null and every flag starts at 0, so a failed
+    /// download leaves the discount, IC card and receipt features switched off.
+    /// </remarks>
     public class DownLoadInfoResponse
     {
         /// <summary>
-        /// Every string starts empty rather than null and every flag starts at 0, so a failed
-        /// download leaves the discount, IC card and receipt features switched off.
-        /// </summary>
-        public DownLoadInfoResponse()
-        {
-            // Stays -1 until a real download result is applied, letting callers tell an unanswered
-            // request from a reply.
-            this.resCode = -1;
-            this.resMsg = "";
-            this.stationNo = "";
-            this.stationDesc = "";
-            // Flags use 1 for supported and 0 for not, so the default 0 means the feature is off.
-            this.isSupportDiscount = 0;
-            this.isUseCard = 0;
-            this.isPrintBill = 0;
-            // Empty receipt texts let printing proceed with blank title and closing lines instead
-            // of failing on null.
-            this.billTitle = "";
-            this.billEnd = "";
-            this.chargeRuleDesc = "";
-            this.mainUIDesc = "";
-        }
-
-        /// <summary>
         /// 返回码
         /// </summary>
-        public int resCode { get; set; }
+        /// <remarks>
+        /// Stays -1 until a real download result is applied, letting callers tell an unanswered
+        /// request from a reply.
+        /// </remarks>
+        public int resCode { get; set; } = -1;
 
         /// <summary>
         /// 返回说明
         /// </summary>
-        public string resMsg { get; set; }
+        public string resMsg { get; set; } = "";
 
         /// <summary>
         /// 车场编号
         /// </summary>
-        public string stationNo { get; set; }
+        public string stationNo { get; set; } = "";
 
         /// <summary>
         /// 车场描述
         /// </summary>
-        public string stationDesc { get; set; }
+        public string stationDesc { get; set; } = "";
 
         /// <summary>
         /// 是否支持优惠 1：支持 0：不支持
         /// </summary>
-        public int isSupportDiscount { get; set; }
+        /// <remarks>
+        /// Starts at 0, so the feature stays off until a download turns it on; the same holds
+        /// for isUseCard and isPrintBill.
+        /// </remarks>
+        public int isSupportDiscount { get; set; } = 0;
 
         /// <summary>
         /// 是否开启IC卡功能 1：支持 0：不支持
         /// </summary>
-        public int isUseCard { get; set; }
+        public int isUseCard { get; set; } = 0;
 
         /// <summary>
         /// 是否打印小票 1：支持 0：不支持
         /// </summary>
-        public int isPrintBill { get; set; }
+        public int isPrintBill { get; set; } = 0;
 
         /// <summary>
         /// 小票抬头
         /// </summary>
-        public string billTitle { get; set; }
+        /// <remarks>
+        /// Empty receipt texts (this and billEnd) let printing proceed with blank title and
+        /// closing lines instead of failing on null.
+        /// </remarks>
+        public string billTitle { get; set; } = "";
 
         /// <summary>
         /// 小票结束语
         /// </summary>
-        public string billEnd { get; set; }
+        public string billEnd { get; set; } = "";
 
         /// <summary>
         /// 计费规则描述
         /// </summary>
-        public string chargeRuleDesc { get; set; }
+        public string chargeRuleDesc { get; set; } = "";
 
         /// <summary>
         /// 后台显示信息
         /// </summary>
-        public string mainUIDesc { get; set; }
+        public string mainUIDesc { get; set; } = "";
     }
 }
